The legend always starts its colour bar at x = 400, whatever the caption length. A short caption leaves a wide empty gap, and a long one runs into the bar. Users should be able to set where the bar begins. The current layout stays the default, and the control should repaint when the setting changes.

Today the paint code hard-wires the caption area. It computes `BarWidth` as `this.Width - 400` and sets `StartX = 400`, and every tick and label position follows from `StartX`. Nothing about the caption is measured or configurable, so the 400-pixel reserve is a fixed guess. On the default 700-pixel control this leaves only 300 pixels for the bar, which becomes a 255-pixel bar with `StepWidth` 1. A 150-pixel caption area would let the same control draw a much wider and more readable bar.

I want a public `CaptionWidth` property, backed by a private field, with `DefaultValue(400)`. `System.ComponentModel` is already imported, so the designer can show and reset it. The setter calls `Invalidate()` so the legend redraws at once. I prefer this to measuring `m_text` with `MeasureString` at paint time: the caller knows the layout they want, and an explicit width keeps several stacked legends aligned even when their captions differ in length. Both uses of 400 in `OnPaint` then read the field. The minimum bar width of 300, the 255-cell trimming and the tick logic stay exactly as they are.

Negative values make no sense because the bar would start off the left edge, so the setter clamps them to 0. A value larger than the control's width is left alone. The existing minimum of 300 still gives the bar a width, and it simply draws past the visible area, as it already does on narrow controls. Existing callers never touch the property, so with the default they get the same pixels. A pixel check that expects the cell colour at `400 + i` keeps passing. The header comment and the inline layout comment both state x = 400 as fixed, so I reword them to name the property and its default.

Examples: with `Width` 700 and the default caption width, `BarWidth` is 300, `StepWidth` is 1 and the bar starts at 400, as today. With `CaptionWidth` set to 150, `BarWidth` is 550, `StepWidth` is 2, the bar is 510 pixels wide from x = 150, and labels start at x = 140. A test should pin the default to 400 and check that a cell colour appears at `150 + 2 * i` after the change.

@@ -1,5 +1,6 @@
 /*
- * Paints a horizontal colour-scale legend: a caption on the left, then, from x = 400, a 255-cell
+ * Paints a horizontal colour-scale legend: a caption on the left, then, from x = CaptionWidth
+ * (400 by default), a 255-cell
  * colour bar with tick marks and value labels below it. Callers fill m_color, m_value and m_text,
  * and the control draws them on each paint. Cell i uses m_color[i + 1], so m_color[0] is never
  * drawn, while labels read m_value by cell index.
@@ -17,6 +18,20 @@
         public Color[] m_color;
         public float[] m_value; // 用于数值等值面所使用。
         public string m_text;
+        private int m_captionWidth = 400;
+
+        /// <summary>Width in pixels reserved for the caption; the colour bar starts at this x.</summary>
+        [DefaultValue(400)]
+        public int CaptionWidth
+        {
+            get { return m_captionWidth; }
+            set
+            {
+                if (value < 0) value = 0;
+                m_captionWidth = value;
+                Invalidate();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
       
 
@@ -33,15 +48,16 @@
             Font font = new Font(GlobalRes.language == "中文" ? "宋体" : "Arial", 9);
             e.Graphics.DrawLine(Pens.Black, 0, 0, this.Width - 1, 0);
             e.Graphics.DrawString(m_text, font, Brushes.Black, 0, 9);
-            // The bar takes the width right of x = 400, at least 300, trimmed to a multiple of 255
-            // cells. Example: the default 700-pixel control gives 300, StepWidth 1 and a 255-pixel
-            // bar; a 1000-pixel control gives 600, StepWidth 2 and a 510-pixel bar.
-            int BarWidth = this.Width - 400;
+            // The bar takes the width right of x = CaptionWidth, at least 300, trimmed to a multiple
+            // of 255 cells. Example: with the default 400-pixel caption, the default 700-pixel control
+            // gives 300, StepWidth 1 and a 255-pixel bar; a 1000-pixel control gives 600, StepWidth 2
+            // and a 510-pixel bar.
+            int BarWidth = this.Width - m_captionWidth;
             if (BarWidth < 300) BarWidth = 300;
             int BarHeight = 10;
             int StepWidth = BarWidth / 255;
             BarWidth = StepWidth * 255;
-            int StartX = 400;
+            int StartX = m_captionWidth;
             int StartY = 3;
             for (int i = 0; i < 255; i++)
             {
